The bundled messages text is parsed with a simple split on the first '=', so it only works if every entry is written exactly as key=value. Spaces around the '=' end up inside the key or the value. Indented comments, '!' comments, ':' separators, backslash line continuations and escapes such as \n or \u00e9 are not understood. A repeated key makes the singleton throw on first use. The messages should be read the way a properties file is normally read, so translators can use the ordinary conventions without breaking lookups. Entries written as plain key=value today should keep the values they have now.

Today the private constructor splits Resource.messages_properties on '\n'. It skips lines that are blank or that start with WLConsts.HASH, splits each remaining line at the first '=', and calls messages.Add with the raw key and the value after TrimEnd. That handles tidy key=value lines and little else. The key is never trimmed, the value is only trimmed on the right, and the comment test runs on the untrimmed line.

The clearest gap is whitespace around the separator. Take the line "WLClient.ERROR = Connection failed". Today it is stored under the key "WLClient.ERROR " with a trailing space, and the value is " Connection failed" with a leading space. getMessage("WLClient.ERROR") then misses, because the guard uses ContainsKey on the exact key, and the caller gets the bare key text back as its message. Nothing fails loudly, so the fault only shows up in the text of an exception or a log line. The same happens to an indented comment such as "   # note = old text". It does not start with the marker, so it is split at '=' and stored as an entry with a strange key.

The second gap is the rest of the properties conventions. A long message cannot be wrapped with a trailing backslash: the line is cut at the newline, and the backslash stays in the value. Escapes such as \t, \n or \uXXXX stay literal. '!' comments and ':' separators are not recognised. The file is named like a properties file and translators will edit it as one, so these are the conventions they will reach for.

The third gap is the duplicate key. Dictionary.Add throws ArgumentException on a repeated key. getInstance lets that escape and leaves instance null. Every class that grabs the singleton in a field initialiser, such as WLApp, WLPush and the direct update dialog, fails with it. Worse, messages is static and already partly filled, so the next getInstance call builds again and throws on the very first key. A repeated key should simply let the later entry win, as properties files normally do. Assigning through the indexer gives that, and a rebuild also stays harmless.

I want to keep the constructor's shape and push the format rules into private static helpers at the bottom of the class. The constructor iterates over logical entries, splits each into key and value, and assigns. I considered patching the existing loop in place: trim the key, add ':' to the split characters, TrimStart the value. Split cannot respect escaped separators, though, and cannot join continuation lines, because those need to see the line after the current one. A small character scanner is the honest tool here, and it stays short.

The first helper, readLogicalLines, normalises "\r\n" and '\r' to '\n' and splits. It then walks the lines while tracking whether an entry is still open. Comment and blank checks only apply at the start of an entry, and they run on the line after TrimStart. That is why indented comments are now dropped, while a continuation line that starts with '#' is still treated as content. A line that ends in an odd number of backslashes has that last backslash removed and stays open. The leading whitespace of each continuation line is removed before it is joined on. An open entry at the end of the text is still kept. endsWithContinuation counts the trailing backslashes, so "path\\" ends in an escaped backslash and not a continuation.

splitEntry scans for the first '=', ':' or whitespace character that is not escaped, skipping the character after every backslash. It then skips whitespace, at most one '=' or ':', and whitespace again. The key is the text before the terminator. The value is the rest after TrimEnd, and both are unescaped. If no terminator is found, or the key would be empty, the entry is skipped. That keeps today's rule that a line with no separator adds nothing.

The unescape helper maps \t, \n, \r and \f to their characters. \u followed by four hex digits becomes that character. Any other escaped character stands for itself, which is what makes "\=", "\:", "\ " and "\\" work in keys. For the hex check I use ushort.TryParse with NumberStyles.AllowHexSpecifier alone, under the invariant culture. HexNumber would also accept leading and trailing white space, so "\u 12a" would wrongly decode. A malformed \u sequence just keeps the 'u', and a lone backslash at the very end is kept as it is. System.Globalization and System.Text are already imported, so nothing new is needed for CultureInfo, NumberStyles or StringBuilder.

Existing well-formed entries must keep their values, so I checked the cases the old code defined. For "a=b=c", the scanner stops at the first '='. One '=' is consumed, and the value is "b=c", the same as today. For "a==b" the value is "=b", again as today. The value is still trimmed on the right, so a stray '\r' or trailing spaces behave as before. Values containing {0} placeholders pass through untouched, so the String.Format call in getMessage(key, values) sees the same text.

Some cases do change. A value that contains a backslash used to keep it literally, and will now be unescaped. A key that contains a space or ':' before its '=' is now cut at that character; "Some key=value" becomes key "Some" with value "key=value". A line like "=value" used to store the empty key and is now skipped. I expect the keys to be dotted identifiers like "WLPush.EVENTSOURCE_ADAPTER_NULL" and the values to be plain sentences, but the bundled text still has to be checked for backslashes and for keys with spaces or colons before this ships. A value with leading spaces after the '=' also loses them, which is the point of the change.

One limit I accept: an escaped space at the very end of a value is lost. TrimEnd runs before unescape, so "abc\ " is trimmed to "abc\", and the lone backslash is kept. Trimming only unescaped trailing whitespace would need a second scan. Keeping TrimEnd first is what guarantees today's values stay byte for byte the same, and no message plausibly ends in a space.

Here is an example across two lines. The input is "WLConfig.WL_ENVIRONMENT_NOT_FOUND = Environment \" followed by "    not found: {0}". Today the first line becomes key "WLConfig.WL_ENVIRONMENT_NOT_FOUND " with value " Environment \". The second line becomes key "    not found: {0}"? No: it has no '=', so it is skipped. The lookup from WLConfig then returns the key text. With the new parsing, the two lines join into "WLConfig.WL_ENVIRONMENT_NOT_FOUND = Environment not found: {0}". The key is "WLConfig.WL_ENVIRONMENT_NOT_FOUND" and the value is "Environment not found: {0}". The ':' inside the value is harmless because the key already ended at the space.

The getInstance lock stays as it is. Its comment still holds, since two builders would still write the same keys into the shared dictionary at once, and Dictionary is not safe for concurrent writes. getGlobalizedMesage reads compiled resources through ResourceManager, not this dictionary, so it is unaffected.

A test should pin down these cases. Spaces around '=' must yield a clean key and value. ':' and whitespace must work as separators, and "\=" must be allowed inside a key. '!' comments and indented '#' comments must be dropped. A continuation must be joined with the next line's indentation removed, and "\\" at the end of a line must not count as a continuation. "\n" and "\u00e9" must be unescaped. A repeated key must keep the later value without throwing. Finally, "a=b=c", "a==b" and a line ending in "\r" must keep exactly the values they have today.

@@ -26,27 +26,24 @@
 
         /// <summary>
         /// Constructor that reads the message keys from the property file in the 
-        /// Resource folder.
+        /// Resource folder. The text follows the usual properties conventions: comment lines
+        /// start with the comment marker or '!', a trailing backslash continues an entry on
+        /// the next line, the key ends at the first unescaped '=', ':' or whitespace, and
+        /// backslash escapes are resolved in keys and values.
         /// </summary>
         private WLMessages()
         {
             // Updates the messages dictionary with all the messages 
-            String[] msgArr = Resource.messages_properties.Split('\n');
-            // Each line is a key=value entry; blank lines and lines starting with the comment
-            // marker are skipped.
-            foreach (String entry in msgArr)
-            {
-                if (!string.IsNullOrWhiteSpace(entry) && !entry.StartsWith(WLConsts.HASH))
-                {
-
-                    // Splits on the first '=' only, so for "a=b=c" the stored value is "b=c".
-                    String[] keyValue = entry.Split(new char[] { '=' }, 2);
-                    if (keyValue.Length >= 2)
-                    {
-                        // Add throws on a repeated key, so a duplicate entry in the properties
-                        // text stops construction.
-                        messages.Add(keyValue[0], keyValue[1].TrimEnd());
-                    }
+            foreach (String entry in readLogicalLines(Resource.messages_properties))
+            {
+                String key;
+                String value;
+                // Splits at the first separator only, so for "a=b=c" the stored value is "b=c".
+                if (splitEntry(entry, out key, out value))
+                {
+                    // A repeated key replaces the earlier value, as later entries win in a
+                    // properties file.
+                    messages[key] = value;
                 }
             }
         }
@@ -285,5 +282,149 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the properties text into logical entries. Blank lines and comment lines are
+        /// dropped, leading whitespace is removed, and a line ending in an odd number of
+        /// backslashes is joined with the following line.
+        /// </summary>
+        /// <param name="text">Raw properties text</param>
+        /// <returns>The logical entries in file order</returns>
+        private static List<String> readLogicalLines(String text)
+        {
+            List<String> entries = new List<String>();
+            String[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder current = null;
+            foreach (String rawLine in lines)
+            {
+                String line = rawLine.TrimStart();
+                if (current == null)
+                {
+                    if (line.Length == 0 || line.StartsWith(WLConsts.HASH) || line.StartsWith("!"))
+                    {
+                        continue;
+                    }
+                    current = new StringBuilder();
+                }
+                if (endsWithContinuation(line))
+                {
+                    current.Append(line, 0, line.Length - 1);
+                }
+                else
+                {
+                    current.Append(line);
+                    entries.Add(current.ToString());
+                    current = null;
+                }
+            }
+            if (current != null)
+            {
+                entries.Add(current.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true if the line ends in an odd number of backslashes, so that its last
+        /// backslash continues the entry on the next line.
+        /// </summary>
+        private static Boolean endsWithContinuation(String line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits a logical entry into its key and value. The key ends at the first unescaped
+        /// '=', ':' or whitespace; whitespace, at most one '=' or ':', and more whitespace are
+        /// then skipped. Entries without a separator or with an empty key are rejected.
+        /// </summary>
+        private static Boolean splitEntry(String entry, out String key, out String value)
+        {
+            key = null;
+            value = null;
+            int separator = -1;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '=' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    separator = i;
+                    break;
+                }
+            }
+            if (separator <= 0)
+            {
+                return false;
+            }
+            int valueStart = separator;
+            while (valueStart < entry.Length && char.IsWhiteSpace(entry[valueStart]))
+            {
+                valueStart++;
+            }
+            if (valueStart < entry.Length && (entry[valueStart] == '=' || entry[valueStart] == ':'))
+            {
+                valueStart++;
+            }
+            while (valueStart < entry.Length && char.IsWhiteSpace(entry[valueStart]))
+            {
+                valueStart++;
+            }
+            key = unescape(entry.Substring(0, separator));
+            value = unescape(entry.Substring(valueStart).TrimEnd());
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves backslash escapes: \t, \n, \r, \f and \uXXXX become their characters and
+        /// any other escaped character stands for itself.
+        /// </summary>
+        private static String unescape(String text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i == text.Length - 1)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case 't': result.Append('\t'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'u':
+                        ushort code;
+                        if (i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append(next);
+                        }
+                        break;
+                    default: result.Append(next); break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
